The save and read test for GameObjects only ever puts one accesser script on an object, so saved values reaching the wrong script would go unnoticed. Cover an object carrying two such scripts, and check that each gets its own value back.

The GameObject half of the save test reads what SaveAllData makes of a into b, and checks that board.best is 9. ScoreBoard is the only script it looks at on b, so a single number travels across. That proves a value survives the trip, but says nothing about which script it belongs to. If Accesser handed the first saved text to every script, or matched texts to scripts by position, this check would still pass.

To tell these apart I need a second AccesserMono type. Two ScoreBoards on one object would not do: they share a type, and how duplicates should behave is a separate question that I don't want to settle here. So I add RoundCounter, shaped like ScoreBoard: it saves its int as a decimal string and parses it back. Both texts are then plain numbers, so a mix-up shows as a wrong value in the assertion and not as a parse exception.

The existing check on b stays as it is, and the new case follows it. Object a gains a RoundCounter with 2, and a fresh object c receives the data. On c I add the scripts in the opposite order, RoundCounter first, so that matching by position cannot pass by luck. The expected pair is 9 for the score and 2 for the rounds. Today a reader that repeats the first text gives b its 9 and the test is green; with the new case it would leave c with 9 and 9, and one that matches by position would give 2 and 9. Both fail.

Accesser probably stores each text under its script's type name, in which case the order on c makes no difference to it; that still has to be confirmed by running the test. The check that non-JSON text is logged comes afterwards and still works on b, which the new case leaves alone.

@@ -76,6 +76,17 @@
     /// Reads back the decimal string that SaveData wrote.
     /// </summary>
     public override void ReadData(string data) => best = int.Parse(data);
+}
+
+/// <summary>
+/// A second script for the same object as a ScoreBoard. It saves a plain number too, so a mix-up
+/// between the two shows as a wrong value and not as a parse error.
+/// </summary>
+public class RoundCounter : AccesserMono
+{
+    public int rounds;
+    public override string SaveData() => rounds.ToString();
+    public override void ReadData(string data) => rounds = int.Parse(data);
 }
 
 public class EntityTests
@@ -231,6 +242,14 @@
         // The same pair works on GameObjects through their AccesserMono scripts.
         Accesser.ReadAllData(b, Accesser.SaveAllData(a));
         Assert.Equal(9, board.best);
+        // With two scripts on an object each gets its own value back, even when the reading object
+        // has them in the opposite order.
+        a.AddComponent<RoundCounter>().rounds = 2;
+        GameObject c = new GameObject("c");
+        RoundCounter counter = c.AddComponent<RoundCounter>();
+        ScoreBoard secondBoard = c.AddComponent<ScoreBoard>();
+        Accesser.ReadAllData(c, Accesser.SaveAllData(a));
+        Assert.Equal((9, 2), (secondBoard.best, counter.rounds));
         // Text that is not JSON is logged as a read-data error rather than thrown.
         Assert.Contains(ModuleTests.Logged(() => Accesser.ReadAllData(b, "no json")), m => m.StartsWith("read data faild"));
     }
